The Location commands cover opening, closing, refreshing, revealing, copying paths, renaming and deleting, but some everyday actions on the folders have no command at all. Menus and toolbars have nothing to bind to for expanding or collapsing every folder, for copying just the name of the selected item, or for creating a folder inside the selected one.

Please offer commands for these four actions alongside the existing ones, each with a display text and a help text. They can go without an icon for now. The existing commands must keep their names, texts and icons.

The class is a catalogue: each action on a Location is a public static RoutedVALMEMEXCommand field, and the static constructor fills it with a display text, the owner type, an image key and a help text. The header comment counts eight of them, and the field list runs from opening to deleting. Whatever is not in that list cannot be bound by a menu item or toolbar button through this class, and four ordinary actions on folders are absent from it.

The gaps show when I read the help texts next to each other. Refresh concerns the sub folders and files in the Location folder, yet there is nothing for unfolding or folding them all at once. The copy commands offer an absolute path and a path relative to the Location, but never the bare name. Rename and Delete act on the selected item, while nothing creates a folder. So the need is for more entries in the catalogue, not for a change in how the catalogue works.

I want the new entries to follow the three-step pattern exactly: construct with display text and typeof(ApplicationExCommands), set ImageResource, set HelpText. A helper method that builds a command from three strings would be shorter, but then the class would hold two styles, or I would have to rewrite all the existing blocks for no gain to anyone using them. Another route would be to stretch an existing command, for instance letting Copy Path also copy a name through a parameter. That would blur a help text that today promises one precise thing, so separate commands are better.

The icon is the one real question. An image key is a plain string here, such as "symbol-update" or "rename", and a key that has no matching resource would probably only show up as a fault at run time. I do not want to guess keys. LocationCopyPathRelative already sets string.Empty and carries no icon name, so the same value is the safe choice for all four. Proper icons can follow once suitable resources are confirmed.

That choice makes an existing comment false. It says LocationCopyPathRelative is the only command in the class with an empty image key. I have to reword it so that it explains what the empty key means and names the others that share it. The header comment also needs care: eight becomes twelve, and its list of actions should mention expanding, collapsing, copying names and creating folders.

For a concrete case, take a Location at C:\Data with the folder C:\Data\2023\March selected. Going by the help texts, Copy Path stands for C:\Data\2023\March and Copy Relative Path for 2023\March, and no command stands for March alone. Afterwards LocationCopyName, shown as "Copy Name", has the help text "Copy the name of the selected item without its path.", which describes exactly that result. Likewise, a reference to ApplicationExCommands.LocationNewFolder does not compile at present, because the class has no such member; with the new field it yields a command with the text "New Folder" and an empty image key.

Wording matters because the help text is all a user gets besides the caption. Copying a name and renaming apply equally to files and folders, so I say "selected item" as Rename and Delete do. Creating needs a parent, so that text says "inside the selected folder". What should happen when a file is selected is for the handler to decide, not for this class. Expanding and collapsing are purely about the view, and a short comment should say that they change nothing on disk, since they sit right after the refresh command.

Declaring a command does not carry it out. The window that hosts the Location still has to bind a handler to each new field, and until it does, a control using one of them will probably appear disabled, as is usual for routed commands in WPF. That wiring belongs with the window. Existing bindings are unaffected: every present field keeps its name and type, and the assignments for the present commands keep their values.

A test should read each of the four new fields and check that it is not null, that its HelpText is the expected sentence, and that its ImageResource is empty. It should also check that LocationRefresh still has "symbol-update" and LocationDelete still has "symbol-cancel", so that a slip while copying a block, such as assigning a help text to the neighbouring command, gets caught. That slip is the most likely mistake in code this repetitive.

@@ -1,7 +1,8 @@
 /*
- * Declares eight routed commands for acting on an opened Location (its folders and files):
- * opening, closing, refreshing, revealing in Explorer, copying absolute or relative paths,
- * renaming and deleting. Each command is a public static field built once in the static
+ * Declares twelve routed commands for acting on an opened Location (its folders and files):
+ * opening, closing, refreshing, expanding, collapsing, revealing in Explorer, copying absolute
+ * or relative paths, copying names, renaming, deleting and creating folders. Commands without
+ * an icon have an empty image key. Each command is a public static field built once in the static
  * constructor. The constructor first creates the command from its display text and owner type,
  * then sets an image resource key and a help text. Because the runtime runs the static constructor
  * before any field is first read, every binding that reaches these fields gets a command that is
@@ -23,11 +24,15 @@
         public static RoutedVALMEMEXCommand LocationOpen;
         public static RoutedVALMEMEXCommand LocationClose;
         public static RoutedVALMEMEXCommand LocationRefresh;
+        public static RoutedVALMEMEXCommand LocationExpandAll;
+        public static RoutedVALMEMEXCommand LocationCollapseAll;
         public static RoutedVALMEMEXCommand LocationReveal;
         public static RoutedVALMEMEXCommand LocationCopyPath;
         public static RoutedVALMEMEXCommand LocationCopyPathRelative;
+        public static RoutedVALMEMEXCommand LocationCopyName;
         public static RoutedVALMEMEXCommand LocationRename;
         public static RoutedVALMEMEXCommand LocationDelete;
+        public static RoutedVALMEMEXCommand LocationNewFolder;
 
         /// <summary>
         /// Builds each command in a fixed three-step pattern: construct, set image key, set help
@@ -49,6 +54,16 @@
             ApplicationExCommands.LocationRefresh.ImageResource = "symbol-update";
             ApplicationExCommands.LocationRefresh.HelpText = "Refresh the sub folders and files contained in the Location folder.";
 
+            // Expand and collapse are only about the view of the folders; they are not meant to
+            // change anything on disk.
+            ApplicationExCommands.LocationExpandAll = new RoutedVALMEMEXCommand("Expand All Folders", typeof(ApplicationExCommands));
+            ApplicationExCommands.LocationExpandAll.ImageResource = string.Empty;
+            ApplicationExCommands.LocationExpandAll.HelpText = "Expand all folders of the Location.";
+
+            ApplicationExCommands.LocationCollapseAll = new RoutedVALMEMEXCommand("Collapse All Folders", typeof(ApplicationExCommands));
+            ApplicationExCommands.LocationCollapseAll.ImageResource = string.Empty;
+            ApplicationExCommands.LocationCollapseAll.HelpText = "Collapse all folders of the Location.";
+
             ApplicationExCommands.LocationReveal = new RoutedVALMEMEXCommand("Reveal Folder in Explorer", typeof(ApplicationExCommands));
             ApplicationExCommands.LocationReveal.ImageResource = "open-filled";
             ApplicationExCommands.LocationReveal.HelpText = "Open Explorer and move to the selected folder.";
@@ -58,10 +73,14 @@
             ApplicationExCommands.LocationCopyPath.HelpText = "Copy the absolute path to the selected folder.";
 
             ApplicationExCommands.LocationCopyPathRelative = new RoutedVALMEMEXCommand("Copy Relative Path", typeof(ApplicationExCommands));
-            // This is the only command in the class with an empty image key, so it carries no icon
-            // name.
+            // An empty image key means that the command carries no icon name. The expand, collapse,
+            // copy name and new folder commands use it as well.
             ApplicationExCommands.LocationCopyPathRelative.ImageResource = string.Empty;
             ApplicationExCommands.LocationCopyPathRelative.HelpText = "Copy the path to the selected folder relative to the path of the Location.";
+
+            ApplicationExCommands.LocationCopyName = new RoutedVALMEMEXCommand("Copy Name", typeof(ApplicationExCommands));
+            ApplicationExCommands.LocationCopyName.ImageResource = string.Empty;
+            ApplicationExCommands.LocationCopyName.HelpText = "Copy the name of the selected item without its path.";
 
             ApplicationExCommands.LocationRename = new RoutedVALMEMEXCommand("Rename File or Folder", typeof(ApplicationExCommands));
             ApplicationExCommands.LocationRename.ImageResource = "rename";
@@ -72,6 +91,12 @@
             ApplicationExCommands.LocationDelete = new RoutedVALMEMEXCommand("Delete File or Folder", typeof(ApplicationExCommands));
             ApplicationExCommands.LocationDelete.ImageResource = "symbol-cancel";
             ApplicationExCommands.LocationDelete.HelpText = "Delete the selected item from the Location.";
+
+            // The selected folder is the parent of the new one, so the help text names a folder
+            // and not an item.
+            ApplicationExCommands.LocationNewFolder = new RoutedVALMEMEXCommand("New Folder", typeof(ApplicationExCommands));
+            ApplicationExCommands.LocationNewFolder.ImageResource = string.Empty;
+            ApplicationExCommands.LocationNewFolder.HelpText = "Create a new folder inside the selected folder.";
         }
     }
 }
